SliderAction does not keep to its Duration once EndValue is above MaxValue. The whole move takes longer than asked, and the lap before the last stops short of a full gauge, so the player sees less progress than was earned. An EndValue below StartValue jumps there at once instead of draining, and a MaxValue of zero with a positive EndValue hangs on entry. The fill should travel evenly from start to end, up or down, in exactly Duration, filling every whole gauge on the way. Zero Duration, or equal start and end, should still finish immediately.

The action is meant to show a value moving from StartValue to EndValue, with MaxValue as one full gauge. What it does today is a series of separate laps. OnEnter works out one ActionTime per lap, and OnUpdate picks a target for the current lap, adds a little to Slider.value, and on reaching the target either finishes or empties the gauge and lowers curEndValue by MaxValue. Both the time per lap and the lap target are wrong for most values above one gauge.

Take StartValue 0, EndValue 250, MaxValue 100 and Duration 2. The loop in OnEnter leaves ActionTime at 1, because it stops as soon as 250 is no longer above 100 times the next cycle, and that is one division short of the number of laps. The moves that follow are three: 250 is lowered to 150 and then to 50, and only at 50 does the increase flag become true. Three laps of one second each make three seconds, not two.

The targets are off as well. While curEndValue is above MaxValue, the target is the smaller of MaxValue and curEndValue minus MaxValue. At 250 that gives 100, which is right, but at 150 it gives 50, so the second lap fills to half, empties, and the last lap fills to half again. The gauge covers 200 units where the value covers 250. With EndValue 150 it is plainer still: ActionTime stays 2, the gauge rises to 0.5 twice, takes four seconds in all and never looks full.

A falling value has its own problem. With StartValue 80, EndValue 20, MaxValue 100 and Duration 2, addValue comes out at -0.3 per second, but the check right after it asks whether Slider.value is at or above 0.2. It is, on the very first update, so the gauge snaps to the end and the event goes out. The same check spoils a rise from 90 to 150: the first target is 50, the gauge already stands at 0.9, and the first lap vanishes in one frame.

I could repair the pieces one at a time: count the laps properly, make the target a full gauge, and turn the comparison round for falling values. That still leaves equal time per lap, so a last lap of 10 units would take as long as a lap of 100, and the pace would change visibly at each wrap. It also throws away whatever a frame overshoots when the gauge is emptied. What Duration describes is one move, so I prefer to model one move.

So the action keeps the elapsed time in curTime and works out the current value with Mathf.Lerp between curStartValue and curEndValue. Those two are then fixed for the whole run, and curEndValue is no longer lowered along the way. ActionTime becomes the time for the whole move rather than a share of it. The direction needs no special case, since the interpolation falls as readily as it rises. Nothing depends on reading Slider.value back either, which is probably safer if the slider ever clamps or rounds what it is given.

What remains is turning a value into a fill. The zero-duration branch already sets the convention: take off MaxValue while the value is above it, so that 250 shows as 0.5 and exactly 100 shows as full rather than empty. GetGaugeFill applies the same rule by arithmetic. It divides by MaxValue, rounds up, takes one off, and subtracts that many whole gauges, never fewer than zero. For 250 that is 2.5 minus 2, for 200 it is 2 minus 1, and for 0 the lower limit matters, because without it an empty gauge would show as full.

With that, 0 to 250 in two seconds moves at 125 units a second. The gauge is full at 0.8 seconds, full again at 1.6, and rests at 0.5 when two seconds are up. For 80 to 20 the fill is 0.5 after one second and 0.2 at the end. When a frame steps over a gauge boundary the remainder carries into the next lap, so a step from 99 to 101 goes from 0.99 to 0.01 instead of stopping at zero for a frame.

The ending can share the branch that handled zero duration. Its condition widens to cover elapsed time reaching ActionTime, and it sets the fill from curEndValue itself, not from an interpolated value, so the result is exact however long the last frame was. EndEvent is still sent before Finish. I keep the direct test of Duration.Value in that condition, because it is read on every update today and setting the duration to zero during the move already skips to the end.

One behaviour would be easy to lose. When StartValue and EndValue are equal, and within one gauge, the present check succeeds on the first update and the action finishes at once. A purely timed move would sit still for the whole Duration, delaying whatever EndEvent triggers. OnEnter therefore gives such a move an ActionTime of zero. OnEnter also has to clear curTime, since a state can be entered again and a leftover time would end the second run immediately.

With MaxValue zero and EndValue above zero, the loop in OnEnter never ends, since zero times any cycle stays zero. Dropping both loops removes that hang, and the action then finishes when its time is up. The fill itself still has no meaning with a gauge of size zero, and I do not invent one. A negative Duration now finishes on the first update. The error logged when StartValue exceeds MaxValue stays as it is.

A test should step the action with a fixed frame time and look at the fill and the finishing moment. I would pin 0 to 250 with its two full gauges and its end at 0.5 after two seconds, 0 to 200 ending full rather than empty, 90 to 150 passing through full, and 80 to 20 draining. Zero duration and equal values should each finish on the first update with EndEvent sent once, and a second entry should take the full time again.

@@ -1,8 +1,8 @@
 /*
  * PlayMaker action that moves a UISlider's fill from StartValue to EndValue over Duration, with
- * MaxValue as one full gauge. Past MaxValue, each lap fills to its target, empties to zero and
- * lowers the end by MaxValue until the rest fits one gauge. That last lap snaps to the exact end,
- * sends EndEvent and finishes.
+ * MaxValue as one full gauge. The value moves at an even pace, up or down, and each time it rises
+ * past a whole gauge the fill starts again from empty. When Duration is up the action snaps the
+ * fill to the exact end, sends EndEvent and finishes.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 
 		UISlider Slider;
 		float ActionTime = 0;
+		float curTime = 0;
 		float curStartValue = 0;
 		float curEndValue = 0;
 
@@ -40,6 +41,7 @@
 		{
 			curStartValue = StartValue.Value;
 			curEndValue = EndValue.Value;
+			curTime = 0;
 			Slider = SliderObject.Value.GetComponent<UISlider>();
 			if(Slider != null)
 				Slider.value = StartValue.Value / MaxValue.Value;
@@ -47,14 +49,9 @@
 			if(StartValue.Value > MaxValue.Value)
 				MafiaDebug.Debug.LogError("SliderAction 시작 값이 최대 값보다 큽니다. 확인이 필요합니다.");
 
-			// Finds the time per lap: with MaxValue 100, EndValue 250 and Duration 2, the loop
-			// runs twice and leaves ActionTime at 1.
-			int cycle = 1;
-			do
-			{
-				ActionTime = Duration.Value / cycle;
-				cycle++;
-			}while(EndValue.Value > MaxValue.Value * cycle);
+			// One time for the whole move, however many gauges it covers. With nothing to move the
+			// time is zero, so the first update finishes.
+			ActionTime = (curStartValue == curEndValue) ? 0.0f : Duration.Value;
 		}
 
 		public override void OnUpdate()
@@ -62,15 +59,13 @@
 			if(Slider == null)
 				return;
 
-			//시간을 0으로 세팅한 경우
-			if(Duration.Value == 0)
+			curTime += Time.deltaTime;
+
+			//시간을 0으로 세팅한 경우, 또는 시간이 다 된 경우
+			if(Duration.Value == 0 || curTime >= ActionTime)
 			{
-				// Zero duration skips the animation by wrapping the end into one gauge: 250 with
-				// MaxValue 100 becomes 50, shown as 0.5.
-				while(curEndValue > MaxValue.Value)
-					curEndValue -= MaxValue.Value;
-
-				Slider.value = curEndValue / MaxValue.Value;
+				// Uses the end itself, not an interpolated value, so the last fill is exact.
+				Slider.value = GetGaugeFill(curEndValue);
 
 				if(EndEvent != null)
 					Fsm.Event(EndEvent);
@@ -79,35 +74,18 @@
 				return;
 			}
 
-			//증감 확인
-			bool increase = (MaxValue.Value >= curEndValue) ? true : false;
-			// When EndValue is past MaxValue, the target for this lap is what remains beyond one
-			// full gauge, at most one full gauge.
-			float nowEndValue = (increase) ? curEndValue : Mathf.Min(curEndValue - MaxValue.Value, MaxValue.Value);
+			// Going from 0 to 250 with ActionTime 2, the value is 125 after one second.
+			float curValue = Mathf.Lerp(curStartValue, curEndValue, curTime / ActionTime);
+			Slider.value = GetGaugeFill(curValue);
+		}
 
-			// Fill fraction per second: going from 0 to 100 with MaxValue 100 and ActionTime 1
-			// gives 1.0.
-			float addValue = (nowEndValue - curStartValue) / MaxValue.Value / ActionTime;
-
-			Slider.value += addValue * Time.deltaTime;
-			//증가
-			if(Slider.value >= (nowEndValue / MaxValue.Value))
-			{
-				if(increase)
-				{
-					Slider.value = curEndValue / MaxValue.Value;
-					if(EndEvent != null)
-						Fsm.Event(EndEvent);
-
-					Finish();
-				}
-				else //감소
-				{
-					Slider.value = 0.0f;
-					curStartValue = 0.0f;
-					curEndValue -= MaxValue.Value;
-				}
-			}
+		// Wraps a value into one gauge and returns its fill fraction. With MaxValue 100, 250 gives
+		// 0.5, while 100 and 200 give 1.0: a whole gauge shows as full, not as empty.
+		float GetGaugeFill(float value)
+		{
+			float gauges = value / MaxValue.Value;
+			float fullGauges = Mathf.Max(Mathf.Ceil(gauges) - 1.0f, 0.0f);
+			return gauges - fullGauges;
 		}
 	}
 }
